A QD record that has a route number but has lost its trailing blanks cannot always be read. If the line stops before the direction or description column, reading those fields throws. Such a record should read exactly like its full-width form, and its stored text should stay untouched.

The RouteDescription getter already expects short lines, since it limits the length with Math.Min, but that only works while the line reaches column 12. Below that, this.Line.Length - 12 is negative and Substring throws ArgumentOutOfRangeException. RouteNumberId and RouteDirection have no allowance at all: they ask for four characters from column 7 and one from column 11. The fields are padded with blanks, so a line whose trailing blanks were stripped holds the same information as the full one and should give the same values.

Take "QDNABC 1", which is eight characters long. At present RouteNumberId throws because only one character is left at column 7, RouteDirection throws because column 11 does not exist, and RouteDescription throws because its computed length is -4. Reading from a copy padded to ValidLength, which is 80, gives "1" for the route number, a single blank handed to QSLine.DirectionMapper, and an empty description. For "QDNABC 1   OTown - Station" nothing changes: the description is "Town - Station" both before and after, because Trim removes the padding.

I could pad the line once when the object is built, but PTNetwork and CommandHelper both construct QDLine from raw text, and that would alter the Line they get back and probably what is written out later. More Math.Min arithmetic in each getter would need a second guard for the start index and would still leave open what a missing direction means. A private padded view keeps the rule in one place and leaves Line alone. A record with a route number reaches at least column 7, so the fields to the left of it need no such help.

Lines longer than 80 characters are unaffected, since PadRight returns them as they are and the description still stops after 68 characters. What DirectionMapper makes of a blank still has to be checked, but a stripped line now gets the same answer as a full-width line with a blank direction. A test should compare all three properties on a stripped line and on its 80-character form, cover lengths 8, 11, 12 and 80, and assert that Line is the same after reading.

@@ -15,6 +15,14 @@
         /// The length of the valid.
         /// </value>
         public override int ValidLength => 80;
+
+        /// <summary>
+        /// Gets the line with any stripped trailing blanks restored. The stored line is not changed.
+        /// </summary>
+        /// <value>
+        /// The line, at least <see cref="ValidLength"/> characters long.
+        /// </value>
+        private string PaddedLine => this.Line.PadRight(this.ValidLength);
 
         /// <summary>
         /// Gets the type family.
@@ -73,7 +81,7 @@
         {
             get
             {
-                return this.Line.Substring(7, 4).Trim();
+                return this.PaddedLine.Substring(7, 4).Trim();
             }
 
             set
@@ -95,7 +103,7 @@
             {
                 // Column 11 holds a single direction character, which is mapped by
                 // QSLine.DirectionMapper.
-                return QSLine.DirectionMapper(this.Line.Substring(11, 1));
+                return QSLine.DirectionMapper(this.PaddedLine.Substring(11, 1));
             }
 
             set
@@ -115,9 +123,10 @@
         {
             get
             {
-                // Math.Min lets a short line be read. For example, a 50-character line gives the
-                // 38 characters from column 12 onward.
-                return this.Line.Substring(12, Math.Min(68, this.Line.Length - 12)).Trim();
+                // The padding lets a short line be read. For example, a 50-character line gives the
+                // 38 characters from column 12 onward, and a line that ends before column 12 gives
+                // an empty description.
+                return this.PaddedLine.Substring(12, 68).Trim();
             }
 
             set
